Subfolders in the source folder are lost during an install move. Only top-level files reach install\bin, and the source folder is then deleted with everything below it. Let a caller ask for subfolders to be carried over into bin as well. Existing calls must behave as they do now.

The move handles the top-level files of the source folder only. When the source and install paths differ, it lifts web.config to the install root and calls RecursiveDelete on the source. Anything in a subfolder is never moved, so it goes away with that deletion. For a payload with nested assets or language folders, the result is an incomplete install and no source left to recover from.

I make this an optional third parameter that defaults to false. The startup program calls the method with two arguments and assigns the result, so that call still compiles and still gets today's behaviour. The subfolders have to move just before RecursiveDelete. That is the last moment they exist, and if a move throws there, the deletion is not reached. It also limits the option to the case where the paths differ, which is right: with equal paths, bin is itself a subfolder of the source and must not be moved into itself.

Directory.Move would be shorter, but it refuses an existing target and cannot cross volumes. A small recursive helper that creates each folder and moves its files with overwrite merges into what is already there, matching how web.config is moved. Take a source C:\pkg holding wwwroot\js\site.js and an install path D:\app. Today site.js is deleted with C:\pkg. With the option on, it ends up at D:\app\bin\wwwroot\js\site.js, and without the option the outcome is the same as now.

Empty subfolders are recreated too. Nested files keep their relative place, so a config file inside a subfolder is not redirected to bin\biz. A source subfolder that is itself called biz merges into bin\biz, and its files win over ones of the same name. An install folder located inside the source remains unsupported, since the deletion would probably take it along anyway. A test should pin down the nested path, overwriting of an existing nested file, and that the two-argument call still leaves subfolders out of bin.

@@ -1,7 +1,8 @@
 /*
  * Relocates files into an install layout. MoveCyravexFile moves each top-level file of a source
  * folder into install\bin and sends three config files to bin\biz. When the source and install
- * paths differ, it lifts web.config to the install root and deletes the source folder.
+ * paths differ, it lifts web.config to the install root and deletes the source folder. On request
+ * it carries the subfolders of the source over into install\bin before that deletion.
  */
 using System;
 using System.IO;
@@ -19,7 +20,21 @@
             return paths.Aggregate(Path.Combine);
         }
 
-        public static string MoveCyravexFile(string oldPath, string installPath)
+        // Moves everything below source into targetPath, keeping the folder structure. Merges into
+        // folders that already exist and overwrites files of the same name.
+        private static void MoveSubfolders(DirectoryInfo source, string targetPath)
+        {
+            foreach (var folder in source.GetDirectories())
+            {
+                string folderPath = Path.Combine(targetPath, folder.Name);
+                Directory.CreateDirectory(folderPath);
+                foreach (var file in folder.GetFiles())
+                    File.Move(file.FullName, Path.Combine(folderPath, file.Name), true);
+                MoveSubfolders(folder, folderPath);
+            }
+        }
+
+        public static string MoveCyravexFile(string oldPath, string installPath, bool includeSubfolders = false)
         {
             string binPath = Path.Combine(installPath, "bin");
             string dstpath = Path.Combine(binPath, "biz");
@@ -55,6 +70,8 @@
                 // Expects web.config in bin, for example after the loop moved it there, and moves
                 // it to the install root, overwriting any copy already there.
                 File.Move(webConfigPath, Path.Combine(installPath, "web.config"), true);
+                if (includeSubfolders)
+                    MoveSubfolders(new DirectoryInfo(oldPath), binPath);
                 RecursiveDelete(new DirectoryInfo(oldPath));
             }
 
